A screen that loads zip codes and edits several of them can only save one record at a time: handing the loaded list to SaveData throws InvalidCastException. SaveData should also accept a set of records, including the loaded list itself. It should write only the changed ones, deletions first and new ones last, and a retry after a failure should write only what is left. New records already placed in the list must not show up twice, and a copy must not be confused with its source. A failed reload must not empty the list. Single-record saves keep working.

SaveData takes an object and casts it straight to ZipCode. GetData, on the other hand, hands out a list, and that list is the very instance kept in m_ZipCodeList, so a save changes what the holder of the list sees. A screen is therefore given a live collection to work on but has no way to give it back. Passing the list throws InvalidCastException at the cast, and the caller has to loop over the rows itself.

That loop is harder to get right than it looks. A saved deletion takes an entry out of m_ZipCodeList, so a caller that enumerates the list and saves each row changes the collection under its own enumerator and fails on the next step. The caller also has to choose an order, skip untouched rows and remember how far it got if a write fails. All of that depends on how this class treats its cache, so I want it here and not repeated in every screen.

I keep the entry point as it is. SaveData still takes an object, first checks whether it is a sequence of ZipCode, and otherwise casts as before. A single record follows the same path as today: write through m_DLZipCode, then apply the row state that was read before the write. An argument that is neither a record nor a sequence of records still throws InvalidCastException. Accepting any IEnumerable of ZipCode and not only a List costs nothing and lets a caller pass a filtered selection or an array.

The alternative is a separate public method for sets. I decide against it because the class implements IBizLayer, and screens probably talk to it through that interface, where a new member on this class alone would be out of reach. Widening the accepted argument affects only calls that throw today.

For a set, I first take a snapshot of the rows. The set will usually be m_ZipCodeList itself, and the cache is updated after every write, so walking the original would break on the first deletion. I then make three passes over the snapshot: Delete, then Modified, then Insert. Deleting first means a record that takes over the ZIP of a deleted one is written after the old one is gone, which matters if the table enforces uniqueness. Rows in the Default state match none of the passes and are never written.

After each successful write in a set, the row goes back to Default. Suppose the list holds one Delete and two Insert rows and the second insert fails. The deletion and the first insert are already written, applied to the cache and marked Default, and the exception reaches the caller. Calling SaveData again with the same list writes only the remaining insert. Without the reset, the retry could insert the first record a second time. The same reset means an instance that occurs twice in the set is written once.

I do not reset the state on the single-record path. The data layer may already do so after a write, which would explain why the row state is read before the call, but I have not confirmed it. A caller saving one record should find it in whatever state it finds it today. For sets there is no existing behaviour to preserve, so setting Default there is safe whether or not the data layer has done it already.

Accepting the live list exposes a weakness in the cache update. On Insert the present code always calls Add. If a screen has already put its new record in the loaded list, which a set save practically requires, the record ends up there twice. Take a loaded list with one record, and a new one the screen has appended: saving the new record today leaves three entries, the last two being the same object. With the instance check before Add, the list stays at two.

The second weakness is the match by SEQ. CopyZipCode keeps the source's SEQ, as its comment says, so a copy and its source look identical to a FindIndex that compares only SEQ. Say the list holds a pending copy with SEQ 5 at position 0 and its source, also SEQ 5, at position 1, and the source is marked Delete. Today's lookup returns 0 and the copy is removed from the list while the source stays. The new lookup searches for the same object first, finds position 1 and removes the source.

SEQ remains the fallback, and it has to. A caller may edit a detached copy of a loaded record and save that, in which case no cached entry is the same object and SEQ is the only link. If neither search finds anything, the index is negative and the existing check leaves the cache alone. One ambiguity remains: when a detached object shares its SEQ with both a source and a pending copy, the first in list order wins, just as it does now.

GetData needs a matching correction. It clears m_ZipCodeList before asking the data layer for the new rows, so if the load throws, the caller's list is already empty. That was untidy when the list held only stored rows; once it holds unsaved ones it means losing work. I load into a local first and clear the old list only when that has succeeded. After a successful load the old instance still ends up empty and the field points at the new list, so nothing changes in the normal case.

Existing callers are unaffected as far as I can tell. Code that takes a record from NewItem, saves it, loads by search text and then saves one element of the result passes a ZipCode each time, so it takes the single path. The only differences it could notice are the corrected matching and the absence of a duplicate entry.

Two things in the data layer deserve a check before release. Loaded rows should arrive in the Default state, which they probably do; otherwise a set save would write every row. It is also worth knowing whether DLZipCode writes the new key back into SEQ after an insert. If it does not, a saved copy keeps its source's SEQ until the next load, and a later change to it would go out under that key. That risk exists today with single saves and I leave it alone here.

The tests should pass the list returned by GetData back to SaveData with one deleted, one modified, one appended and one untouched row, then check both the list and a fresh load. Others should cover a copy placed ahead of its source with the source deleted, a second save of the same list writing nothing, and an unrelated argument still throwing InvalidCastException. A failing access layer would be the way to pin down the retry and the reload that leaves the list intact.

@@ -1,8 +1,9 @@
 /*
  * Loads, copies and saves zip code records through DLZipCode, caching the last loaded list in
  * m_ZipCodeList. One constructor lets the caller supply the access layer for the data-layer
- * object, and the other builds the data-layer object without one. Saves write first and then apply
- * the record's pre-save row state to the cache, matching cached records by SEQ.
+ * object, and the other builds the data-layer object without one. A save takes one record or a set
+ * of them, such as the loaded list itself. Each record is written first and then its pre-save row
+ * state is applied to the cache, matching the same instance first and SEQ after that.
  */
 using System;
 using Retail.Object;
@@ -16,6 +17,9 @@
     {
         private DLZipCode m_DLZipCode;
         private System.Collections.Generic.List<ZipCode> m_ZipCodeList;
+        // Deletions go first, so that a new or changed record can take over what they free.
+        private static readonly E_RowState[] m_SaveOrder =
+            { E_RowState.Delete, E_RowState.Modified, E_RowState.Insert };
 
         public BLZipCode()
         {
@@ -43,7 +47,8 @@
             {
                 ZipCode copiedData = (ZipCode)ObjectUtil.Instance.CopyObject(obj);
                 // The copy ends in the Insert state so that saving it adds a new record; no field
-                // is reset, so it still carries the source's SEQ.
+                // is reset, so it still carries the source's SEQ. In the loaded list a copy is
+                // therefore told from its source by instance.
                 copiedData.RowState = E_RowState.Default;
                 copiedData.RowState = E_RowState.Insert;
 
@@ -69,11 +74,12 @@
         {
             try
             {
-                // Clearing empties the list instance returned by the previous read before the
-                // field is replaced by the data layer's new list.
+                // The list returned by the previous read may hold unsaved records, so it is only
+                // emptied and replaced once the data layer's new list has been loaded.
+                System.Collections.Generic.List<ZipCode> loaded = (System.Collections.Generic.List<ZipCode>)m_DLZipCode.GetData(searchtext);
+
                 m_ZipCodeList.Clear();
-
-                m_ZipCodeList = (System.Collections.Generic.List<Retail.Object.ZipCode>)m_DLZipCode.GetData(searchtext);
+                m_ZipCodeList = loaded;
 
                 return m_ZipCodeList;
             }
@@ -84,9 +90,49 @@
         {
             try
             {
-                // A direct cast is used here, so a non-ZipCode argument throws
-                // InvalidCastException instead of giving null.
-                ZipCode valueobject = (ZipCode)obj;
+                System.Collections.Generic.IEnumerable<ZipCode> rows = obj as System.Collections.Generic.IEnumerable<ZipCode>;
+
+                if (rows != null)
+                {
+                    this.SaveRows(rows);
+                    return;
+                }
+
+                // A direct cast is used here, so an argument that is neither a ZipCode nor a set
+                // of them throws InvalidCastException instead of giving null.
+                this.SaveRow((ZipCode)obj);
+            }
+            catch { throw; }
+        }
+
+        private void SaveRows(System.Collections.Generic.IEnumerable<ZipCode> rows)
+        {
+            try
+            {
+                // The set may be m_ZipCodeList itself, which SaveRow changes, so a snapshot is
+                // walked instead.
+                System.Collections.Generic.List<ZipCode> snapshot = new System.Collections.Generic.List<ZipCode>(rows);
+
+                foreach (E_RowState state in m_SaveOrder)
+                {
+                    foreach (ZipCode row in snapshot)
+                    {
+                        if (row.RowState != state) continue;
+
+                        this.SaveRow(row);
+                        // A written record is no longer pending, so saving the set again after a
+                        // failure writes only the records that are left.
+                        row.RowState = E_RowState.Default;
+                    }
+                }
+            }
+            catch { throw; }
+        }
+
+        private void SaveRow(ZipCode valueobject)
+        {
+            try
+            {
                 E_RowState rowState = valueobject.RowState;
 
                 m_DLZipCode.SaveData(valueobject);
@@ -96,19 +142,20 @@
                 switch (rowState)
                 {
                     case E_RowState.Insert:
-                        m_ZipCodeList.Add(valueobject);
+                        // A new record that the caller already put in the list keeps its place.
+                        if (this.FindInstance(valueobject) < 0) m_ZipCodeList.Add(valueobject);
                         break;
                     case E_RowState.Delete:
-                        // An SEQ that is not cached leaves the cache as it is; the save is done.
-                        index = m_ZipCodeList.FindIndex(p => p.SEQ == valueobject.SEQ);
+                        // A record that is not cached leaves the cache as it is; the save is done.
+                        index = this.FindCached(valueobject);
 
                         if (index < 0) break;
                         m_ZipCodeList.RemoveAt(index);
                         break;
                     case E_RowState.Modified:
-                        // Modified replaces the cached entry that has the same SEQ at its
-                        // position, keeping list order.
-                        index = m_ZipCodeList.FindIndex(p => p.SEQ == valueobject.SEQ);
+                        // Modified replaces the matching cached entry at its position, keeping
+                        // list order.
+                        index = this.FindCached(valueobject);
 
                         if (index < 0) break;
                         m_ZipCodeList.RemoveAt(index);
@@ -117,6 +164,21 @@
                 }
             }
             catch { throw; }
+        }
+
+        private int FindInstance(ZipCode valueobject)
+        {
+            return m_ZipCodeList.FindIndex(p => object.ReferenceEquals(p, valueobject));
+        }
+
+        private int FindCached(ZipCode valueobject)
+        {
+            // A copy shares its source's SEQ, so SEQ only decides when the record itself is not
+            // in the list.
+            int index = this.FindInstance(valueobject);
+
+            if (index >= 0) return index;
+            return m_ZipCodeList.FindIndex(p => p.SEQ == valueobject.SEQ);
         }
 
         public object NewItem()
